The book round-trip tests claim that a file reads back into the same book, but they would accept a book that differs. The sample sets a product name, a page height, a page number and a layer type, and none of these is compared after reading. It also has only one page, so a reader that loses later pages or changes their order still passes. Both the current and the legacy test should fail when any of those values is lost, or when pages go missing, swap places or mix up their contents. All existing checks must stay.

AssertSameBook promises more than it delivers. CreateBook builds a page with BaseWidth 1000, BaseHeight 800 and Number 1, and a book with a ProductName, yet the check looks at the title property, the page type, BaseWidth and TopMargin before it moves on to the layer. The height, the number and the product name are set and then forgotten. The same holds for the layer's Type, which is set to LayerType.NormalImage and never read again. A helper with this name should not be silent about values the sample deliberately fills in.

The second cause lies in the sample. Its Pages array holds exactly one Page, and the check unwraps it with Assert.Single. With one element there is no order to get wrong and no later element to lose. The assertion is correct for that data, but the data cannot expose the mistakes that are most natural when a list is written to XML and read back.

Take a reader that restores the width but leaves BaseHeight and Number at 0. Under the present lines, Assert.Equal(1000, page.BaseWidth) succeeds, TopMargin is "50", and nothing notices the two zeros. With the stronger check, Assert.Equal(800, page.BaseHeight) stops at once, because it expects 800 and gets 0. A reader that restored the height but not the number would then be caught by the comparison with 1.

Now take a reader that stops after the first page. The present sample has only that page, so Assert.Single is satisfied and the fault stays hidden. With two pages in the sample, Assert.Collection receives two inspectors and one item and fails on the count. If both pages arrive in reverse, the first inspector gets the page with width 1200 where it expects 1000, so that case fails as well.

I give the second page its own value for everything that is compared, apart from the layer type: 1200 by 600, number 2, TopMargin "20", and a layer with its own frame, z-index, image path, rotation and crop. Using the same property name on both pages with different values is intentional. If page properties were attached to the wrong page, a distinct name would show up as missing, but a shared name with "50" on one and "20" on the other also shows a value leaking from one page to the next.

One alternative is to build a second book with CreateBook and compare it member by member with the one that was read. That would be shorter, but it makes the model classes judge themselves: if a setter altered a value, both sides would carry the same wrong value and the test would agree. The literals already used here state the expected outcome independently, so I keep to them. Another alternative is to assert a page count and then index into Pages. Assert.Collection covers count and order in a single call and reports which item failed, so it suits this better.

Splitting the page checks into AssertFirstPage and AssertSecondPage lets the existing assertions for the first page stay as they stand, with the height, the number and the layer type joining them. Each inspector takes a PageBase and still insists on Assert.IsType for Page, so the guarantee that a page comes back as its concrete type is not weakened; it now applies to both pages. Assert.Single stays on the layers, because each page has exactly one. The order of several layers within a page is a separate question that I do not take on here.

Both tests go through CreateBook and AssertSameBook, so the legacy format gets the stricter check without any change to the test bodies. That is where it probably matters most, since an upgrade path is an easy place to miss a single attribute. I expect the product name, height, number and type to survive there, but that still has to be confirmed by running the tests. If one of them does not, that is a finding about the serializer and not a reason to relax the assertion.

The comments have to follow. The opening comment speaks of one page and one layer and lists what is covered, and both statements become false, so it needs the new shape and the longer list. The remark about IsType around Single no longer fits the page check and should explain the count and order guarantee instead. A short summary on CreateBook is worth having too, because someone tidying the sample could easily make the two pages alike and quietly take away the ability to tell them apart.

@@ -1,7 +1,8 @@
 /*
- * Writes a book with one page and one layer, plus book and page properties, to a temporary XML
- * file through SchemaClassesSerializers and reads it back. The check covers the frame, z-index,
- * rotation, crop, image path and properties. The second test writes the older format without XML
+ * Writes a book with two pages and a layer on each, plus book and page properties, to a temporary
+ * XML file through SchemaClassesSerializers and reads it back. The check covers the product name,
+ * the order, size and number of the pages, and the frame, z-index, type, rotation, crop, image
+ * path and properties. The second test writes the older format without XML
  * namespaces and checks that Deserialize still reads it into the same book.
  */
 using System;
@@ -25,6 +26,10 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// The two pages differ in every compared value except the layer type, so that a lost,
+        /// swapped or mixed-up page shows.
+        /// </summary>
         private static BookInformation CreateBook()
         {
             var page = new Page { BaseWidth = 1000, BaseHeight = 800, Number = 1 };
@@ -37,7 +42,17 @@
                 ZIndex = 3
             };
             page.Layers = new LayerBase[] { layer };
-            var book = new BookInformation { ProductName = "YA", Pages = new PageBase[] { page } };
+            var secondPage = new Page { BaseWidth = 1200, BaseHeight = 600, Number = 2 };
+            secondPage.SetPageProperty("TopMargin", null, "20");
+            var secondLayer = new Layer
+            {
+                ImageProperties = new ImageProperties { Image = @"C:\photo\b.jpg", Rotation = 180, Crop = "5 0 120 90" },
+                Frame = "10 20 640 480",
+                Type = LayerType.NormalImage,
+                ZIndex = 5
+            };
+            secondPage.Layers = new LayerBase[] { secondLayer };
+            var book = new BookInformation { ProductName = "YA", Pages = new PageBase[] { page, secondPage } };
             book.SetBookProperty("Title", "string", "Summer");
             return book;
         }
@@ -46,10 +61,18 @@
         {
             // The property was set as Title, so the lookup by name ignores case.
             Assert.Equal("Summer", read.GetBookPropertyValue("title"));
-            // IsType around Single also shows that the page comes back as a Page and not only as
-            // its base type.
-            var page = Assert.IsType<Page>(Assert.Single(read.Pages));
+            Assert.Equal("YA", read.ProductName);
+            // Collection checks the number of pages and their order. IsType in each inspector also
+            // shows that the page comes back as a Page and not only as its base type.
+            Assert.Collection(read.Pages, AssertFirstPage, AssertSecondPage);
+        }
+
+        private static void AssertFirstPage(PageBase read)
+        {
+            var page = Assert.IsType<Page>(read);
             Assert.Equal(1000, page.BaseWidth);
+            Assert.Equal(800, page.BaseHeight);
+            Assert.Equal(1, page.Number);
             Assert.Equal("50", page.GetPropertyValue("TopMargin"));
             var layer = Assert.IsType<Layer>(Assert.Single(page.Layers));
             Assert.Equal("50 0 439 293", layer.Frame);
@@ -58,6 +81,24 @@
             Assert.Equal(@"C:\photo\a.jpg", image.Image);
             Assert.Equal(90, image.Rotation);
             Assert.Equal("0 10 300 200", image.Crop);
+            Assert.Equal(LayerType.NormalImage, layer.Type);
+        }
+
+        private static void AssertSecondPage(PageBase read)
+        {
+            var page = Assert.IsType<Page>(read);
+            Assert.Equal(1200, page.BaseWidth);
+            Assert.Equal(600, page.BaseHeight);
+            Assert.Equal(2, page.Number);
+            Assert.Equal("20", page.GetPropertyValue("TopMargin"));
+            var layer = Assert.IsType<Layer>(Assert.Single(page.Layers));
+            Assert.Equal("10 20 640 480", layer.Frame);
+            Assert.Equal(5, layer.ZIndex);
+            var image = Assert.IsType<ImageProperties>(layer.ImageProperties);
+            Assert.Equal(@"C:\photo\b.jpg", image.Image);
+            Assert.Equal(180, image.Rotation);
+            Assert.Equal("5 0 120 90", image.Crop);
+            Assert.Equal(LayerType.NormalImage, layer.Type);
         }
 
         [Fact]
